Make the life of the aim effect explicit: waiting out its stay delay, moving, stopped, or ended. Today that is spread over two flags and one countdown that serves both the stay delay and the removal delay. As a result, every further stop request starts the 1.5 seconds again, and a stop during the stay delay removes the effect a frame late. A stopped effect should disappear 1.5 seconds after the first stop request, whatever it was doing, and later requests should have no effect, including once it has ended. Normal waiting and moving must stay as they are.

The effect's life is currently described by two booleans, `isMoveStart` and `isStopAndDestroy`, plus one float, `delayStay`. Two booleans give four combinations, and `Update` has to decide what each one means by the order of its branches. It asks first whether movement has started, then whether a stop was requested, and only then calls `moveAim`. That order is where the awkward cases come from.

The float is the second half of the problem. `delayStay` is the countdown before movement, but `stopMoveAndDestroy` overwrites it with 1.5 and from then on it is the countdown to removal. The same variable therefore answers two different questions, and nothing but the flags says which one is being asked at a given moment.

The first consequence is that `stopMoveAndDestroy` is not safe to repeat. It sets the flag and writes 1.5 without looking at what has already happened. Suppose it is called once, and called again when one second has passed. At that point `delayStay` is down to about 0.5, the second call puts it back to 1.5, and the effect goes away about 2.5 seconds after the first request. A caller that repeats the request every frame keeps the frozen effect alive for as long as it does so.

The second consequence shows when the stop arrives while the effect is still waiting. Take a stay delay of 3 and frames of 0.5 seconds, with the stop after the first frame. `delayStay` goes from 2.5 to 1.5, but `isMoveStart` is still false, so `Update` stays in its first branch. The next three frames bring the value to 1.0, 0.5 and 0, and the third only sets `isMoveStart`. The fourth frame finally reaches the stop branch and destroys the object. That is 2.0 seconds rather than 1.5, and the effect has been marked as moving although it was told to stop.

One frame is small in play, but it is a symptom of the flags describing something that is not true. I prefer to fix the description rather than add another condition. A single `phase` value with `Stay`, `Move`, `Stop` and `End` says exactly what the effect is doing, and combinations such as "stopped but not yet started" can no longer be expressed.

The phases have a natural order, and the effect never has a reason to go back. I want that rule in one place, so `changePhase` compares the requested phase with the present one, refuses anything that is not further along, and returns whether it switched. The enum is declared in that order, which makes the comparison a plain `<=`. Skipping is allowed, because a stop during the stay delay legitimately goes from `Stay` straight to `Stop`.

With that rule, `stopMoveAndDestroy` needs no special cases. It starts the removal countdown only if the switch to `Stop` succeeds. In the repeated-call example the second request finds the phase already at `Stop`, the countdown stays at about 0.5, and the effect goes 1.5 seconds after the first request, give or take the frame. In the stay example the three frames after the stop bring the countdown to 1.0, 0.5 and 0, and the third destroys the object at 1.5 seconds.

I also give the removal countdown its own field, `delayDestroy`, and leave `delayStay` with the one meaning its name suggests. The 1.5 moves into a named constant next to the fields. Keeping the shared float would still work once the phase is explicit, but it would leave the reader to work out which meaning applies, which is the very thing I am trying to remove.

A smaller alternative is an early return in `stopMoveAndDestroy` when `isStopAndDestroy` is already true, together with swapping the first two branches in `Update`. That would cure both symptoms. It would also keep the shared countdown and the implied states, and it would say nothing about an effect that has already left the area. Since `Update` needs touching either way, I think the clearer model is worth the larger rewrite.

Leaving the area needs its own step. There the present code calls `attacker.forceEndSkill ()` and then `Destroy(gameObject)`. Ending a skill may well lead back to a stop request on this same effect; that is an inference and would have to be checked in the attacker's code. I switch to `End` just before `forceEndSkill`, so such a request is refused. The calls themselves keep their order. The one cost is that if `forceEndSkill` throws, `Update` no longer tries again on the next frame, since `End` has no work to do. Trying the same failing call every frame does not seem worth preserving.

Ordinary timing must not shift. With a stay delay of 1 and frames of 0.5 seconds, the present code reaches 0 on the second frame, sets `isMoveStart`, and calls `moveAim` for the first time on the third. The new `Stay` case does the same: the second frame switches to `Move`, and the switch statement has already chosen its branch, so `moveAim` again waits for the third. A delay of zero or less still switches inside `init`, so movement starts on the first `Update`.

The public surface stays the same. `UnitAimManager` calls `init` and `stopMoveAndDestroy`, and `L010Manager` calls `init`; both methods keep their signatures. The enum, the fields and the helper are private. The only things a caller can notice are that a repeated stop no longer extends the wait, that a stop during the stay delay takes effect without the extra frame, and that a stop after the end is ignored.

The comment at the top of the class says that `stopMoveAndDestroy` freezes the object and destroys it 1.5 seconds later. That needs to say that the time runs from the first call and that further calls do nothing. It is also a good place to mention that `phase` records where the effect is. The remark about a zero or negative stay delay remains true and can stay as it stands.

A test should pin four things with fixed frame steps. A stop while moving removes the object after 1.5 seconds and the position does not change in between. A second stop one second later does not move that moment. A stop during a long stay delay removes it after the same 1.5 seconds, without a single step of movement. And an effect that is never stopped begins to move on the same frame as today, both with a positive stay delay and with zero.

@@ -2,8 +2,9 @@
  * Slides an aim effect sideways from its attacker until it leaves the play area or is told to
  * stop. init places it at the attacker, mirrors it for enemies and sets a stay delay. Update waits
  * out that delay, then calls moveAim every frame. Past world x ±2.5, moveAim ends the attacker's
- * skill and destroys the object; stopMoveAndDestroy instead freezes it and destroys it 1.5 seconds
- * later.
+ * skill and destroys the object; stopMoveAndDestroy instead freezes it, even during the stay delay,
+ * and destroys it 1.5 seconds after the first call. Further calls do nothing. The phase field
+ * records which of these steps the effect is in.
  */
 using UnityEngine;
 using EVNEREN;
@@ -17,9 +18,22 @@
     private float Speed;
 		
     private Transform myTransform;
-    private bool isMoveStart;
+
+    // Seconds a stopped effect remains before it is destroyed.
+    private const float STOP_DESTROY_DELAY = 1.5f;
+
+    // Declared in the order they are passed through; changePhase relies on that order.
+    private enum Phase
+    {
+        Stay, // waiting at the start position until delayStay has run out
+        Move, // sliding sideways
+        Stop, // frozen until delayDestroy has run out
+        End   // finished, nothing left to do but be destroyed
+    }
+
+    private Phase phase = Phase.Stay;
     private float delayStay;
-    private bool isStopAndDestroy;
+    private float delayDestroy;
 		
 		
     void Awake ()
@@ -29,6 +43,18 @@
 		
     void Start ()
     {
+    }
+
+    // Phases may be skipped but never repeated or taken back.
+    // Returns false, and changes nothing, when next is not further along than the present phase.
+    private bool changePhase (Phase next)
+    {
+        if (next <= phase) {
+            return false;
+        }
+
+        phase = next;
+        return true;
     }
 
     public void init (UnitManager attacker, float attackerScale, UnitCommonModel attackerModel)
@@ -61,7 +87,7 @@
 
         // A zero or negative stay delay lets movement start on the first Update.
         if (delayStay <= 0) {
-            isMoveStart = true;
+            changePhase (Phase.Move);
         }
 			
         //レンジ効果エフェクトの拡大縮小
@@ -89,6 +115,8 @@
                 ServerData.battleTutorialPopUp (BattlePopUpTutorialManager.TUTORIALTYPE.AIM, null);
             }
 
+            // Ended before the skill is, so that a stop request made meanwhile is ignored.
+            changePhase (Phase.End);
             attacker.forceEndSkill ();
           Destroy(gameObject);
             return;
@@ -109,25 +137,33 @@
 		
     void Update ()
     {
-        if (!isMoveStart) {
+        switch (phase) {
+        case Phase.Stay:
             delayStay -= Time.deltaTime;
             if (delayStay <= 0) {
-                isMoveStart = true;
+                // The first step is taken on the next Update.
+                changePhase (Phase.Move);
             }
-        } else if (isStopAndDestroy) {
-            delayStay -= Time.deltaTime;
-            if (delayStay <= 0) {
+            break;
+        case Phase.Move:
+            moveAim ();
+            break;
+        case Phase.Stop:
+            delayDestroy -= Time.deltaTime;
+            if (delayDestroy <= 0) {
+                changePhase (Phase.End);
                 Destroy(gameObject);
             }
-        } else {
-            moveAim ();
+            break;
         }
     }
 		
     public void stopMoveAndDestroy ()
     {
-        isStopAndDestroy = true;
-        delayStay = 1.5f;
+        // Only the first request starts the countdown; one after the end is ignored.
+        if (changePhase (Phase.Stop)) {
+            delayDestroy = STOP_DESTROY_DELAY;
+        }
     }
 		
 }
